Route ribbons can only be drawn at one uniform width scale. The stroke ribbons can already vary their width along a span, which is how their white hot tip swells toward the pen, but the camera-route outline has no equivalent. The hot tip on camera routes therefore looks like a flat band. Route ribbons should accept an optional width profile along the route, and existing calls should draw exactly as they do now.

RibbonPath samples the route at the fractional start, at every whole index strictly between the two ends, and at the fractional end. For each sample it stores the interpolated width from RouteAt times wmul. Both edges and both half-round caps are built from that stored width. The only control a caller has is wmul, a single scalar for the whole span. Ribbon, the stroke counterpart, takes a `Func<double, double>? mul` evaluated per sample, and InkPrims uses it to ramp the hot tip from 0.25 to full toward u1. On a route the same effect is out of reach. The camera drawing code probably builds its hot tip by calling RibbonPath over the last InkHotLen of the route, so that tip can only be a constant-scale band.

I want an optional multiplier on RibbonPath that mirrors Ribbon's. One alternative is to have callers split the span into pieces with different wmul values, but that produces stepped widths and overlapping caps. Another is to hard-code a taper inside RibbonPath, which would change every existing caller. An optional trailing parameter that defaults to null keeps the current six-argument calls compiling and drawing the same. The remaining question is what the function receives. The raw fractional index depends on N, which differs between routes, for example 90 against 150. InkHotLen is already a fraction of the route, and callers convert it with `InkHotLen * (N - 1)`. So I pass u = t / (N - 1), the route fraction in [0, 1]. A taper written against InkHotLen then needs no conversion. N is at least 2 for any built route, so the division is safe.

The factor is floored at 0. A profile that dips negative would otherwise swap the left and right edges and fold the outline over itself. Ribbon floors the whole width at 0.05, but here a zero width is harmless. The edges meet and the cap points collapse onto the centre, which is what a taper to nothing should look like. Because the caps read the stored widths, they shrink with the taper and need no change of their own. With mul null the factor is exactly 1, and `q[2] * wmul * 1` is bit-identical to today's width. RibbonPath has no summary yet, so I add one that states the clamping, the 0.3 minimum span and the new profile.

Take a route with N = 90 and mul = u => 1 - u. Today, a sample at f = 44.5 gets width W·wmul. With the profile it sees u = 0.5 and gets half that width. At f = 89 it sees u = 1, the width becomes 0, and the end cap closes to a point. A profile returning -0.2 at some sample now gives width 0 there instead of a negative half-width.

A test should pin three things. First, the outline with mul omitted matches the current output point for point. Second, a constant 0.5 profile halves every edge offset, including the cap points. Third, the value handed to mul at the start sample is exactly f0 / (N - 1) for a fractional f0.

@@ -274,7 +274,15 @@
                 FxConst.LerpD(r.W[i], r.W[i + 1], t)];
     }
 
-    public static bool RibbonPath(Route r, double f0a, double f1a, HeartAt map, double wmul, PathRec @out)
+    /// <summary>
+    /// Outlines the route between fractional sample indices f0a and f1a, clamped to [0, N - 1], as
+    /// a closed ribbon with rounded ends, and returns false when the clamped span is under 0.3.
+    /// Widths come from the route's W times wmul; when mul is given, each width is also scaled by
+    /// mul(u) floored at 0, where u = index / (N - 1) is the route fraction, so a span can taper
+    /// like the hot tip drawn by Ribbon. The end caps use the scaled widths.
+    /// </summary>
+    public static bool RibbonPath(Route r, double f0a, double f1a, HeartAt map, double wmul, PathRec @out,
+        Func<double, double>? mul = null)
     {
         @out.Reset();
         double f1 = Math.Min(f1a, r.N - 1), f0 = Math.Max(0, f0a);
@@ -287,7 +295,10 @@
             double[] q = RouteAt(r, t);
             px.Add(map.MapX(q[0], q[1]));
             py.Add(map.MapY(q[0], q[1]));
-            wd.Add(q[2] * wmul);
+            // mul sees the route fraction rather than the index, so a taper written against
+            // InkHotLen lines up without converting by N - 1; the floor keeps edges from crossing.
+            double m = mul is null ? 1 : Math.Max(0, mul(t / (r.N - 1)));
+            wd.Add(q[2] * wmul * m);
         }
         Push(f0);
         // The fractional ends are sampled exactly, and only whole sample indices strictly between
